In the cash view's rows, a long description that does not fit the flexible column is simply cut off at its edge. Nothing shows that text is missing, and there is no way to read the rest. Texts in flexible columns should end in an ellipsis when they run out of room, and show their full value on hover. Fixed and content-sized columns should stay as they are.

CrearTexto gives each TextBlock a column, a text binding, a font size of 12.5 and, when alineadoDerecha is true, right alignment. It says nothing about what happens when the text is wider than its column, so the TextBlock keeps its default of no trimming. The text then stops wherever the space ends. A star column is where this matters most, since its width is only what the other columns leave over, and it probably holds the free-form text of each row. A reader cannot tell a clipped description from a complete one.

I want the decision to rest on the column itself. alineadoDerecha is tempting as the switch, because the left-aligned texts are probably the ones in star columns, but alignment and running out of width are separate matters and a later row could combine them differently. Another boolean parameter would make every caller repeat something the grid already knows. Reading grid.ColumnDefinitions[columna].Width.IsStar answers the question directly, and the signature of CrearTexto stays as it is. The trimming and the tooltip go into a small helper, PermitirRecorte, because an ellipsis without a way to read the rest solves only half the problem.

Take a star column that ends up 160 pixels wide and a description that needs 220. Today the last 60 pixels' worth are lost without a sign. With the new lines the text ends in an ellipsis inside the 160 pixels, and hovering shows the whole description. Take instead a right-aligned amount in a 90-pixel column: IsStar is false there, so it gets neither ellipsis nor tooltip and looks exactly as it does now. I leave amounts alone on purpose, because their columns either have a width chosen for them or size to their content, and a shortened figure would be a different decision.

The tooltip needs a binding of its own from Enlace rather than a copy of the current text, because the data context probably arrives after the row is built and the value can change later. It appears on hover even when the text fits; showing it only for trimmed text would mean following layout changes, which is more machinery than this deserves. A null value leaves no tip to show. There is one new precondition: the grid must have its column definitions before CrearTexto runs, or the index lookup fails. The row builders probably create the grid complete with its columns first, but that order has to be checked, and the method's summary should state it.

A test should build a row with one star column and one fixed column and confirm that only the star text has TextTrimming.CharacterEllipsis and a tip. It should also change the bound property and check that Text and the tip both follow. A right-aligned text in a star column is worth a case too, since it must get both the alignment and the trimming.

@@ -36,8 +36,10 @@
             /// <summary>
             /// Adds the TextBlock to the grid first, then sets its column (zero-based), text
             /// binding and 12.5 font size. Right alignment is applied only when alineadoDerecha is
-            /// true; otherwise the default alignment stays. The TextBlock is returned so callers
-            /// can add more bindings to it.
+            /// true; otherwise the default alignment stays. A text in a star column also gets an
+            /// ellipsis and a tooltip. That check reads the column's definition, so the grid must
+            /// already have its columns. The TextBlock is returned so callers can add more
+            /// bindings to it.
             /// </summary>
             private static TextBlock CrearTexto(Grid grid, int columna, IPropertyInfo propiedad, bool alineadoDerecha)
             {
@@ -50,7 +52,24 @@
                 {
                     texto.TextAlignment = TextAlignment.Right;
                 }
+                // A star column only gets the width the other columns leave, so its text is the
+                // one that can run out of room as the row narrows.
+                if (grid.ColumnDefinitions[columna].Width.IsStar)
+                {
+                    PermitirRecorte(texto, propiedad);
+                }
                 return texto;
+            }
+
+            /// <summary>
+            /// Ends the text in an ellipsis when it does not fit and shows the full value in a
+            /// tooltip. The tooltip has its own binding to the same property, so it follows later
+            /// changes just as the text does. It appears on hover even when the text fits.
+            /// </summary>
+            private static void PermitirRecorte(TextBlock texto, IPropertyInfo propiedad)
+            {
+                texto.TextTrimming = TextTrimming.CharacterEllipsis;
+                texto.Bind(ToolTip.TipProperty, Enlace(propiedad));
             }
 
             /// <summary>
